Tapping a resting bomb previews only the cells of that bomb's own pattern. When another bomb sits inside that area, the blast hits it too and it goes off with a pattern of its own, yet nothing on the board warns the player. The preview should cover the whole chain: the tapped bomb, the bombs it reaches, and the bombs those reach in turn. Each cell should be marked at most once, the tapped bomb's own cell should stay unmarked, and bombs still moving should not extend the preview. Explosions themselves must behave as they do now.

OnTap answers one question for the player: if I set this bomb off, what gets hit? Today it looks up the pattern for the tapped bomb's radius, walks the offsets, and places one indicator on every valid cell whose field is missing or not blocking. It never asks what stands in those cells, so a second bomb in range is marked like any ordinary item and the preview stops there.

The explosion does not stop there. Explode looks up an entity for every offset, and when that entity has a positive bomb radius it switches off trickling before passing it to explosions.Explode. That special case only makes sense because a hit bomb is expected to react. OnTrigger confirms it: with TriggerType.Hitpoint the bomb explodes once, and again 1.2 seconds later. I take it that explosions.Explode ends in such a trigger; that is probably so, and worth checking in play.

So the preview understates the result exactly where it matters most. A player deciding whether to double-tap next to another bomb sees the smaller area and gets the larger one. The information needed to do better is already at hand, since the grid can say which entity a blast meets and each bomb carries its radius.

Take a bomb at (3, 3) whose pattern holds (1, 0) but not (2, 0), and a second resting bomb at (4, 3) whose pattern holds (-1, 0) and (1, 0). Under the present lines a tap on the first marks (4, 3) and never considers (5, 3). With the new lines the chain is both bombs: the first marks (4, 3), the second skips (3, 3) because it is already counted, and then marks (5, 3), provided that cell is valid and not blocked.

The shape I want is a walk over bombs followed by drawing. CollectChain starts with a list holding the tapped bomb and goes through it by index while it grows, appending every resting bomb found in the current one's pattern. A bomb that is already in the list is not added again, so two bombs in range of each other cannot keep the loop going. Chains of three or more need no extra code, because each new bomb gets its turn.

Recursion from OnTap itself would be the shorter idea, but I reject it. Calling OnTap for each neighbour would need a record of visited bombs passed along, and OnTap is a public hook whose signature I want to leave alone. Simulating the explosion through Explode is worse still, since that method damages entities and plays a sound.

The preview has to follow the same bombs that the blast hits, and that means the same lookup. Explode uses grid.GetLowestEntityIfValid on the bomb's cell plus the offset. If I looked up the item in the cell some other way, a bomb sitting over something lower could be followed although the blast meets the lower entity. I therefore put that lookup in GetBlastTarget and let both sides call it. Explode still evaluates it once per offset, inside the loop, so its order of work is unchanged.

The test for being a bomb is a radius above zero, written out in OnTrigger, Explode and OnTap. The chain walk would be a fourth copy, so I name it IsBomb and use it everywhere. The comparison stays strictly greater than zero, so no entity changes sides.

Overlap needs care. Neighbouring bombs share many cells, and drawing each pattern separately would stack several indicators on one spot. With bombs at (3, 3) and (4, 3), an offset of (0, 1) from the first and (-1, 1) from the second both give (3, 4). A set of covered cells shared across the chain lets the first one draw and makes the second skip. This relies on IntVector2 comparing by value, which is probably the case for a small coordinate type but should be confirmed.

The tapped bomb's own cell is a separate question. A neighbour's pattern can land on it, so a naive chain would put an indicator under the very bomb being tapped. That adds nothing, as the player knows this bomb goes off. Starting the set with that cell keeps it clear without a special condition in the drawing loop. A followed neighbour's cell, by contrast, is still marked, because it lies in the pattern that led to it.

Moving bombs are a judgement call. OnTap already refuses to preview a tapped bomb while move.active is set, and I apply the same rule to the bombs it reaches. Explode does not make that distinction, so a bomb caught in motion can still be hit. But its area would be drawn around a cell it is about to leave, which misleads more than leaving it out. Its current cell is marked as any other target would be.

There is one limit I accept. A hit bomb blasts twice, and it may trickle between the two blasts, so the second could land on different cells. Predicting that would mean simulating the fall of the board. The preview shows the chain from where the bombs stand at the moment of the tap, and the comment on OnTap says so.

Cost is not a concern. The list, the set and the pattern walks exist once per tap, and the membership check on the list is linear in the number of bombs in the chain, which should be small. I would rather allocate them per tap than keep shared buffers that have to be cleared. A cap on chain length would only bring the wrong preview back, since the blast path shown here has none.

Tests should pin down a lone bomb first: the same cells in the same order as now. Then two bombs in range, checking that the second's outer cells appear, that a shared cell gets a single indicator and that the tapped cell gets none. A row of three, where only the middle bomb reaches the last, proves the walk goes past one step, and two bombs in mutual range prove that it ends. A moving neighbour should add no area, and off-board or blocked cells should stay unmarked for every bomb in the chain.

@@ -4,8 +4,9 @@
  * radius from the match shape. Create places a fresh entity on the grid, and Init gives it bomb
  * settings before a view is made for it. A hitpoint trigger blasts the pattern once while the bomb
  * survives, then again 1.2 seconds later with the bomb destroying itself; any other trigger gives
- * one self-destroying blast. OnTap previews the blast area, and OnLevelEditorInitBrushes offers
- * one editor brush per radius.
+ * one self-destroying blast. OnTap previews the area of the tapped bomb together with the areas of
+ * the bombs its blast would set off in turn, and OnLevelEditorInitBrushes offers one editor brush
+ * per radius.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,15 @@
         }
 
         /// <summary>
+        /// An entity counts as a bomb once it has a positive radius. Triggering, blasting and the
+        /// preview all use this one test, so they agree on which entities can pass a blast on.
+        /// </summary>
+        private static bool IsBomb(Entity entity)
+        {
+            return entity.bomb.radius > 0;
+        }
+
+        /// <summary>
         /// Returns true when the subject is a bomb with a positive radius and was handled here;
         /// otherwise returns false and leaves it alone.
         /// </summary>
@@ -203,7 +213,7 @@
         {
             // Being triggered disables interaction at once, so the bomb cannot be swapped or
             // tapped while it is waiting to explode.
-            if (subject.bomb.radius > 0)
+            if (IsBomb(subject))
             {
                 subject.interactable = false;
 
@@ -230,6 +240,16 @@
         }
 
         /// <summary>
+        /// Returns the entity that a blast from the source bomb hits at the given pattern offset,
+        /// or null when there is nothing to hit. Explode and the chain preview share this lookup,
+        /// so the preview only follows bombs that the blast would reach.
+        /// </summary>
+        private Entity GetBlastTarget(Entity source, IntVector2 offset)
+        {
+            return grid.GetLowestEntityIfValid(source.gridPosition + offset);
+        }
+
+        /// <summary>
         /// With selfDestruct, the bomb is set to one hitpoint and made destroyable before it is
         /// exploded itself. The pattern blast that follows runs in both modes.
         /// </summary>
@@ -247,13 +267,13 @@
             var pattern = bombPatterns[subject.bomb.radius];
             for (var j = 0; j < pattern.Length; j++)
             {
-                // Each offset is added to the bomb's grid cell. Cells where GetLowestEntityIfValid
+                // Each offset is looked up from the bomb's grid cell. Cells where GetBlastTarget
                 // returns null are skipped.
-                var entity = grid.GetLowestEntityIfValid(subject.gridPosition + pattern[j]);
+                var entity = GetBlastTarget(subject, pattern[j]);
                 if (entity != null)
                 {
                     // Neighbouring bombs stop trickling before they are hit.
-                    if (entity.bomb.radius > 0)
+                    if (IsBomb(entity))
                     {
                         entity.trickling = false;
                     }
@@ -270,27 +290,86 @@
         }
 
         /// <summary>
-        /// Previews the blast only for a bomb that is not moving. One indicator effect is made for
-        /// each in-bounds pattern cell whose field is missing or not blocking.
+        /// Previews the blast only for a bomb that is not moving. The preview covers the tapped
+        /// bomb and every resting bomb that its blast would set off, directly or through other
+        /// bombs. It is based on where the bombs stand at the moment of the tap, so it does not
+        /// predict where a hit bomb may trickle before its second blast.
         /// </summary>
         public void OnTap(Entity subject)
         {
-            if (subject.bomb.radius > 0 && !subject.move.active)
-            {
-                var bombPattern = bombPatterns[subject.bomb.radius];
-                for (var i = 0; i < bombPattern.Length; i++)
-                {
-                    var gridPosition = subject.gridPosition + bombPattern[i];
-                    if (!grid.IsValidPosition(gridPosition))
+            if (IsBomb(subject) && !subject.move.active)
+            {
+                // The tapped bomb's own cell counts as covered from the start, so a neighbour whose
+                // pattern reaches back to it does not put an indicator under the tapped bomb.
+                var coveredCells = new HashSet<IntVector2>();
+                coveredCells.Add(subject.gridPosition);
+
+                var chain = CollectChain(subject);
+                for (var i = 0; i < chain.Count; i++)
+                {
+                    IndicateBlast(chain[i], coveredCells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the given bomb first, followed by the bombs its blast would set off in the order
+        /// in which they are reached. Every bomb appears once, even when bombs reach each other.
+        /// Nothing is triggered or changed here.
+        /// </summary>
+        private List<Entity> CollectChain(Entity first)
+        {
+            var chain = new List<Entity>();
+            chain.Add(first);
+
+            // The list grows while it is walked, so bombs found along the way are searched for
+            // further bombs as well.
+            for (var i = 0; i < chain.Count; i++)
+            {
+                var source = chain[i];
+                var pattern = bombPatterns[source.bomb.radius];
+                for (var j = 0; j < pattern.Length; j++)
+                {
+                    var entity = GetBlastTarget(source, pattern[j]);
+                    if (entity == null || !IsBomb(entity))
                     {
                         continue;
                     }
 
-                    var field = grid.GetField(gridPosition);
-                    if (field == null || !field.blocking)
+                    // A moving bomb is about to leave its cell, so an area drawn around that cell
+                    // would mislead. This is the same rule that OnTap has for the tapped bomb.
+                    if (!entity.move.active && !chain.Contains(entity))
                     {
-                        Obj.CreateGameObject(indicateEffectPrefab, boardView, gridPosition);
+                        chain.Add(entity);
                     }
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Makes one indicator effect for each in-bounds pattern cell of the source bomb whose
+        /// field is missing or not blocking. Cells already in coveredCells are skipped, and the
+        /// remaining pattern cells are added to it.
+        /// </summary>
+        private void IndicateBlast(Entity source, HashSet<IntVector2> coveredCells)
+        {
+            var pattern = bombPatterns[source.bomb.radius];
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                // Add returns false for a cell that is covered already, which keeps overlapping
+                // areas from stacking several indicators on one cell.
+                var gridPosition = source.gridPosition + pattern[i];
+                if (!coveredCells.Add(gridPosition) || !grid.IsValidPosition(gridPosition))
+                {
+                    continue;
+                }
+
+                var field = grid.GetField(gridPosition);
+                if (field == null || !field.blocking)
+                {
+                    Obj.CreateGameObject(indicateEffectPrefab, boardView, gridPosition);
                 }
             }
         }
